The periodic clean-up of cached property adapters removes idle adapters but never lets go of the document they belonged to, so every document ever worked with stays in memory for the session. The clean-up should also release documents that have no cached adapters left.

The sweep walks docToAdaptersCache.Values, collects the stale items of each inner dictionary and takes them out with asd.TryRemove. Nothing there touches the outer dictionary, whose key is the drawing document itself. Once the last adapter of a document is gone, an empty inner dictionary remains and the key still holds a strong reference to the document. In a long session with many documents opened and closed, that is probably the heaviest thing the cache retains.

The sweep is the natural place to solve this, because it already knows when an inner dictionary runs empty. Dropping documents on a close event would need a signal that I would still have to find, and weak keys would change the whole structure. To remove an outer entry I need its key, so the loop has to go over the pairs instead of the values; a ConcurrentDictionary tolerates removal while it is being enumerated.

Removing outer entries opens a race that does not exist today. GetAdapters calls GetOrAdd and then TryAdd; if the sweep removed the inner dictionary between the two calls, the new adapter would land in an orphan and be missed on the next lookup. I therefore hold one lock around that pair of calls and the same lock around the emptiness check and removal. The field is private and readonly, so it can serve as the lock object. The adapter is built before the lock is taken, so the lock is held only briefly.

Take a document with adapters cached under Ids 4 and 9. If both are stale, the present sweep leaves the document mapped to an empty dictionary; afterwards the document is gone from the cache, and selecting an item in it again simply creates a new entry. If only 4 is stale, the document stays with 9 both before and after. A test should pin down both cases, plus re-adding after removal. An adapter whose GetIdentity() differs from its cached Id still keeps its document, since its entry is never removed.

@@ -62,8 +62,9 @@
         private void CleanUpCache(object state)
         {
             var now = DateTime.Now;
-            foreach (var asd in docToAdaptersCache.Values)
-            {
+            foreach (var docEntry in docToAdaptersCache)
+            {
+                var asd = docEntry.Value;
                 var keysToRemove = new List<AdapterCacheItem>();
 
                 foreach (var adapterCache in asd.Values)
@@ -82,6 +83,18 @@
                     // Removal uses the adapter's GetIdentity(), so that value must equal the
                     // drawing object Id the adapter was cached under.
                     asd.TryRemove(key.Adapter.GetIdentity(), out removedItem);
+                }
+
+                // A document without cached adapters is dropped too, so that the cache does not
+                // keep it alive. The lock stops GetAdapters from adding an adapter to an inner
+                // dictionary that is just being removed.
+                lock (docToAdaptersCache)
+                {
+                    if (asd.IsEmpty)
+                    {
+                        ConcurrentDictionary<int, AdapterCacheItem> removedCache;
+                        docToAdaptersCache.TryRemove(docEntry.Key, out removedCache);
+                    }
                 }
             }
 
@@ -174,7 +187,10 @@
                         {
                             // Objects with no document are never cached, so they get a new adapter
                             // on every call.
-                            docToAdaptersCache.GetOrAdd(drawingObject.Document, key => new ConcurrentDictionary<int, AdapterCacheItem>()).TryAdd(drawingObject.Id, new AdapterCacheItem(adapter));
+                            lock (docToAdaptersCache)
+                            {
+                                docToAdaptersCache.GetOrAdd(drawingObject.Document, key => new ConcurrentDictionary<int, AdapterCacheItem>()).TryAdd(drawingObject.Id, new AdapterCacheItem(adapter));
+                            }
                         }
 
                         result.Add(adapter);
